The temperature range check misbehaves when a start/end pair sits against a scale limit. With an end value of -49.9 °C, raising the start above it corrects the start to -50 and then also moves the end to -49.8. With an end of -50 °C the user gets an exception text instead of a correction. The correction should always stay inside the limits, move the other value only when there is no room, and warn once per out-of-order pair. The limits and conversion rules are also repeated by hand per scale; they should be stated once, with unchanged results.

I start with the range check, because that is where the user sees something wrong. ValidateRange compares five start/end pairs, and each pair has its own copy of the same four correction statements. The first statement pulls a changed start to the end value minus 0.1. The second statement pushes the end up if the start equals the scale minimum. The third and fourth mirror this for a changed end and the scale maximum.

The trouble is that the second statement reads the start value again after the first has already changed it. The two conditions look exclusive, one testing for not equal to minimoEscala and the other for equal to it, but they are evaluated one after the other. If the first correction lands exactly on the minimum, the second one fires as well.

Take Celsius, where the minimum is -50. The end is -49.9 and the user sets the start to 20. The present lines show the warning, set the start to -50.0, find that it now equals minimoEscala, and raise the end to -49.8. The end value was valid and the user did not touch it, yet it drifts by 0.1. At the top, a start of 249.9 drops to 249.8 when the user lowers an end of 250.

A second case is worse. If the end is -50 and the start is set to 20, the first statement assigns -50.1. A NumericUpDown rejects a Value outside its limits with an ArgumentOutOfRangeException, so the catch block shows the full exception text and the pair stays at 20 and -50. The mirror case is a start of 250 with a lowered end, which tries to assign 250.1. Such a pair probably comes from values that are loaded or clamped while isValidateRun is false, since the check normally keeps user input away from it.

The cure is to work out both target values before assigning either. For a changed start, the target is the larger of end minus 0.1 and the control's Minimum. Only if that target is still not below the end does the end move, to the target plus 0.1. With the end at -49.9 this gives -50 and -49.9, and with the end at -50 it gives -50 and -49.9 as well. A start of 100 against an end of 80 still becomes 79.9, as today.

I take the limits from the controls' own Minimum and Maximum instead of minimoEscala and maximoEscala. Those two variables are a second copy of the 250/-50 rows in dtTScala, and the control's own limit is the one that decides whether an assignment throws. It also removes the odd case where an unexpected iEscalaCFK leaves both bounds at 0. The result for the three known scales is the same, as long as setsScale has run for the current scale, which the form does when it loads and when the scale changes.

Assigning the two targets one after the other needs care. ValidateRange is probably attached to ValueChanged, so each assignment runs it again. With a start and end both on -50 halfway through, the nested run would see the pair as out of order and warn a second time. Even today, a nested run goes through all five pairs, so another pair that is out of order gets its message twice. I therefore clear isValidateRun while the pair moves and restore it in a finally block. The comment beside the flag shows that setsScale already uses it this way.

I could keep the five blocks and just add an else to each, but that would mean twenty conditions that all have to agree, and it would still leave the assignment of -50.1. One loop over two parallel arrays plus one method for the correction puts the rule in a single place. The order of the pairs stays Sensor1, Oleo, E1, E2, E3. Every out-of-order pair still calls ErrorShow, and only the pair containing the sender is adjusted. The cast of sender stays inside the try, so a wrong sender still ends up in the message box.

The same kind of repetition sits underneath, in DoTemperatureScaleTable. Each of its 36 rows states six numbers, although four of them follow from the Celsius pair. A new limit that is converted wrongly by hand would give one scale a different range without any warning. I state only the Celsius limits and let ConvertScaleCelsiusToFahrenheitOrKelvin fill the other columns.

The derived values match the present ones: 250 gives 482 and 523.15, -50 gives -58 and 223.15, 30 gives 86 and 303.15, 20 gives 68 and 293.15, and 10 gives 50 and 283.15. The hysteresis and gradient limits stay converted as absolute temperatures. Whether they should be treated as differences is a separate question, and the form converts nudATAHisterese with the same absolute formula when it reads parameters. I keep the column set, the row order and the IDs from 1 to 36, because other parts of the form also use dtTScala.

ConvertScaleCelsiusFahrenheitKelvin repeats the formulas of the other two conversion methods for each pair of scales. It can go through Celsius instead: first ConvertScaleCelsius, then the forward conversion. The arithmetic runs in the same order, so 212 °F to Kelvin is still 100 plus 273.15, which is 373.15, and 373.15 K to Fahrenheit is still 212. The scale switch in the form uses this method for its stored values, so equality here matters.

Two cases need an explicit answer. Equal codes must return the input untouched, so that 98.6 °F does not pass through a division by 1.8 and back. An unknown source code with a known target returns 0 today. Plain composition would turn that 0 into 32 for Fahrenheit or 273.15 for Kelvin, so I return 0 before converting. An unknown target already gives 0 from the forward method.

With that, the factor 1.8 and the offset 273.15 are each needed only in the forward and the inverse method. I give them names as decimal constants so both directions share one value. System.Convert.ToDecimal(1.8) and 1.8M are the same decimal, and so are the two forms of 273.15, so no result changes.

A test should pin the boundary pairs first: end -49.9 with start 20 gives -50 and -49.9, end -50 with start 20 gives the same pair without an exception text, and start 250 with end 100 gives 249.9 and 250. The Kelvin limits 223.15 and 523.15 deserve the same cases, because their fractions make equality with a limit easy to get wrong. Beyond that, it should compare all 36 rows of dtTScala with their current numbers, check the conversions for every combination of codes including an unknown one, and confirm that isValidateRun is true again after a correction.

@@ -5,7 +5,9 @@
  * a text file. setsScale and the conversion helpers move the NumericUpDown limits and values
  * between Celsius, Fahrenheit and Kelvin, and ValidateRange keeps each start value below its end
  * value. setsScale switches ValidateRange off through the shared isValidateRun flag while the
- * limits change, and it builds dtTScala the first time it is needed.
+ * limits change, and it builds dtTScala the first time it is needed. AdjustRange holds the same
+ * flag off while it corrects a pair. The limits are stated in Celsius only, and AddScaleLimits
+ * derives the Fahrenheit and Kelvin ones.
  */
 using System;
 using System.Collections.Generic;
@@ -497,6 +499,16 @@
         }
 
         /// <summary>
+        /// Size of one Celsius degree in Fahrenheit degrees, shared by both directions.
+        /// </summary>
+        private const decimal dFatorFahrenheit = 1.8M;
+
+        /// <summary>
+        /// Kelvin value of 0 °C, shared by both directions.
+        /// </summary>
+        private const decimal dOffsetKelvin = 273.15M;
+
+        /// <summary>
         /// Converts a Celsius value to scale iScale (0 Celsius, 1 Fahrenheit, 2 Kelvin), and any
         /// other code yields 0. For example, 100 °C gives 212 °F or 373.15 K.
         /// </summary>
@@ -506,8 +518,8 @@
             dValueReturn = 0;
             // Code 0 returns the value unchanged.
             if (iScale == 0) dValueReturn = dValue;
-            if (iScale == 1) dValueReturn = (dValue * System.Convert.ToDecimal(1.8)) + 32; //ATENÇÃO ! Celsius para Fahrenheit --> (0°C × 9/5) + 32 = 32°F
-            if (iScale == 2) dValueReturn = dValue + System.Convert.ToDecimal(273.15); //ATENÇÃO ! Celsius para Kelvin   --> 0°C + 273.15 = 273.15K
+            if (iScale == 1) dValueReturn = (dValue * dFatorFahrenheit) + 32; //ATENÇÃO ! Celsius para Fahrenheit --> (0°C × 9/5) + 32 = 32°F
+            if (iScale == 2) dValueReturn = dValue + dOffsetKelvin; //ATENÇÃO ! Celsius para Kelvin   --> 0°C + 273.15 = 273.15K
             return dValueReturn;
         }
 
@@ -516,37 +528,15 @@
         /// </summary>
         private Decimal ConvertScaleCelsiusFahrenheitKelvin(int iEscalaOrigem, int iEscalaDestino, Decimal dValue)
         {
-            decimal dValueReturn;
-            dValueReturn = 0;
-            // Equal scale codes return the input, and the branches below give the same result
-            // through their own formulas.
-            if (iEscalaOrigem == iEscalaDestino) dValueReturn = dValue;
-
-            //ATENÇÃO ! Celsius para Fahrenheit --> (0°C × 9/5) + 32 = 32°F
-            if (iEscalaOrigem == 0) //Celsius para ...
-            {
-                if (iEscalaDestino == 1) dValueReturn = (dValue * System.Convert.ToDecimal(1.8)) + 32;
-                if (iEscalaDestino == 2) dValueReturn = dValue + System.Convert.ToDecimal(273.15);
-            }
-
-            //ATENÇÃO ! Fahrenheit para Kelvin   -->  (0°F − 32 ) / 1.8 + 273,15 = 255,372°K
-            if (iEscalaOrigem == 1) //Fahrenheit para ...
-            {
-                // Conversions from Fahrenheit go through Celsius. For example, 212 °F gives
-                // (212-32)/1.8 = 100 °C, and adding 273.15 gives 373.15 K.
-                if (iEscalaDestino == 0) dValueReturn = (dValue - 32) / System.Convert.ToDecimal(1.8);
-                if (iEscalaDestino == 2) { dValueReturn = ((dValue - 32) / System.Convert.ToDecimal(1.8)); dValueReturn += System.Convert.ToDecimal(273.15); }
-            }
-
-            //ATENÇÃO ! Kelvin para Celsius  --> 0ºK - 273.15  = -273.15°C
-            if (iEscalaOrigem == 2) //Kelvin para ...
-            {
-                if (iEscalaDestino == 0) dValueReturn = dValue - System.Convert.ToDecimal(273.15);
-                // Kelvin to Fahrenheit also passes through Celsius: 373.15 K gives 100 °C and then
-                // 212 °F.
-                if (iEscalaDestino == 1) { dValueReturn = (dValue - System.Convert.ToDecimal(273.15)); dValueReturn = (dValueReturn * System.Convert.ToDecimal(1.8)) + 32; }
-            }
-            return dValueReturn;
+            // Equal scale codes return the input untouched, without any rounding on the way.
+            if (iEscalaOrigem == iEscalaDestino) return dValue;
+
+            // An unknown source must end here: its 0 would otherwise be converted as a real 0 °C.
+            if (iEscalaOrigem < 0 || iEscalaOrigem > 2) return 0;
+
+            // Every conversion goes through Celsius. For example, 212 °F gives 100 °C and then
+            // 373.15 K.
+            return ConvertScaleCelsiusToFahrenheitOrKelvin(iEscalaDestino, ConvertScaleCelsius(iEscalaOrigem, dValue));
         }
 
         /// <summary>
@@ -559,9 +549,25 @@
             decimal dValueReturn;
             dValueReturn = 0;
             if (iScale == 0) dValueReturn = dValue; //Celsius
-            if (iScale == 1) dValueReturn = (dValue - 32) / System.Convert.ToDecimal(1.8); //ATENÇÃO ! Fahrenheit  para Celsius --> ( 0°F − 32 ) / 1.8 = -17.77°C
-            if (iScale == 2) dValueReturn = dValue - System.Convert.ToDecimal(273.15); //ATENÇÃO ! Kelvin  para Celsius --> 0ºK - 273.15  = -273.15°C
+            if (iScale == 1) dValueReturn = (dValue - 32) / dFatorFahrenheit; //ATENÇÃO ! Fahrenheit  para Celsius --> ( 0°F − 32 ) / 1.8 = -17.77°C
+            if (iScale == 2) dValueReturn = dValue - dOffsetKelvin; //ATENÇÃO ! Kelvin  para Celsius --> 0ºK - 273.15  = -273.15°C
             return dValueReturn;
+        }
+
+        /// <summary>
+        /// Adds one dtTScala row per control name, all with the same Celsius limits, and derives
+        /// the Fahrenheit and Kelvin limits from them. The IDs continue from the rows already there.
+        /// </summary>
+        private void AddScaleLimits(decimal dMaximumC, decimal dMinimumC, params string[] sVariables)
+        {
+            foreach (string sVariable in sVariables)
+            {
+                dtTScala.Rows.Add(dtTScala.Rows.Count + 1, sVariable, dMaximumC, dMinimumC,
+                    ConvertScaleCelsiusToFahrenheitOrKelvin(1, dMaximumC),
+                    ConvertScaleCelsiusToFahrenheitOrKelvin(1, dMinimumC),
+                    ConvertScaleCelsiusToFahrenheitOrKelvin(2, dMaximumC),
+                    ConvertScaleCelsiusToFahrenheitOrKelvin(2, dMinimumC));
+            }
         }
 
         /// <summary>
@@ -580,46 +586,29 @@
             dtTScala.Columns.Add("MaximumK", typeof(decimal));
             dtTScala.Columns.Add("MinimumK", typeof(decimal));
 
-            // The Fahrenheit and Kelvin columns are the Celsius limits converted: 250 °C equals
-            // 482 °F and 523.15 K, and -50 °C equals -58 °F and 223.15 K.
-            dtTScala.Rows.Add(1, "nudRANGEInicialSensor1", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(2, "nudRANGEInicialOleo", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(3, "nudRANGEInicialE1", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(4, "nudRANGEInicialE2", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(5, "nudRANGEInicialE3", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(6, "nudRANGEFinalSensor1", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(7, "nudRANGEFinalOleo", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(8, "nudRANGEFinalE1", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(9, "nudRANGEFinalE2", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(10, "nudRANGEFinalE3", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(11, "nudATAOleo", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(12, "nudATAE1", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(13, "nudATAE2", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(14, "nudATAE3", 250, -50, 482, -58, 523.15, 223.15);
-            // These hysteresis and gradient limits are also converted as absolute temperatures, so
+            // Only the Celsius limits are stated here. In the derived columns 250 °C becomes
+            // 482 °F and 523.15 K, and -50 °C becomes -58 °F and 223.15 K.
+            AddScaleLimits(250, -50,
+                "nudRANGEInicialSensor1", "nudRANGEInicialOleo",
+                "nudRANGEInicialE1", "nudRANGEInicialE2", "nudRANGEInicialE3",
+                "nudRANGEFinalSensor1", "nudRANGEFinalOleo",
+                "nudRANGEFinalE1", "nudRANGEFinalE2", "nudRANGEFinalE3",
+                "nudATAOleo", "nudATAE1", "nudATAE2", "nudATAE3");
+            // The hysteresis and gradient limits are also converted as absolute temperatures, so
             // 10 °C maps to 50 °F and 283.15 K, and 0 °C maps to 32 °F.
-            dtTScala.Rows.Add(15, "nudATAHisterese", 10, 0, 50, 32, 283.15, 273.15);
-            dtTScala.Rows.Add(16, "nudTDAOleo", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(17, "nudTDAE1", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(18, "nudTDAE2", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(19, "nudTDAE3", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(20, "nudResfriadoresG1Oleo", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(21, "nudResfriadoresG1E1", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(22, "nudResfriadoresG1E2", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(23, "nudResfriadoresG1E3", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(24, "nudResfriadoresG2Oleo", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(25, "nudResfriadoresG2E1", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(26, "nudResfriadoresG2E2", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(27, "nudResfriadoresG2E3", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(28, "nudResfriadoresG1Histerese", 30, 0, 86, 32, 303.15, 273.15);
-            dtTScala.Rows.Add(29, "nudTemperaturaAcionamentoReleAux1", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(30, "nudTemperaturaHistereseReleAux1", 30, 0, 86, 32, 303.15, 273.15);
-            dtTScala.Rows.Add(31, "nudTemperaturaAcionamentoReleAux2", 250, -50, 482, -58, 523.15, 223.15);
-            dtTScala.Rows.Add(32, "nudTemperaturaHistereseReleAux2", 30, 0, 86, 32, 303.15, 273.15);
-            dtTScala.Rows.Add(33, "nudGradienteE1", 30, 0, 86, 32, 303.15, 273.15);
-            dtTScala.Rows.Add(34, "nudGradienteE2", 30, 0, 86, 32, 303.15, 273.15);
-            dtTScala.Rows.Add(35, "nudGradienteE3", 30, 0, 86, 32, 303.15, 273.15);
-            dtTScala.Rows.Add(36, "nudHSPlus", 20, 0, 68, 32, 293.15, 273.15);
+            AddScaleLimits(10, 0, "nudATAHisterese");
+            AddScaleLimits(250, -50,
+                "nudTDAOleo", "nudTDAE1", "nudTDAE2", "nudTDAE3",
+                "nudResfriadoresG1Oleo", "nudResfriadoresG1E1", "nudResfriadoresG1E2", "nudResfriadoresG1E3",
+                "nudResfriadoresG2Oleo", "nudResfriadoresG2E1", "nudResfriadoresG2E2", "nudResfriadoresG2E3");
+            AddScaleLimits(30, 0, "nudResfriadoresG1Histerese");
+            AddScaleLimits(250, -50, "nudTemperaturaAcionamentoReleAux1");
+            AddScaleLimits(30, 0, "nudTemperaturaHistereseReleAux1");
+            AddScaleLimits(250, -50, "nudTemperaturaAcionamentoReleAux2");
+            AddScaleLimits(30, 0,
+                "nudTemperaturaHistereseReleAux2",
+                "nudGradienteE1", "nudGradienteE2", "nudGradienteE3");
+            AddScaleLimits(20, 0, "nudHSPlus");
 
             dtValues.TableName = "TScalaTable";
         }
@@ -706,7 +695,7 @@
         /// <summary>
         /// Handler for the NumericUpDown range controls. Each time it runs, it checks all five
         /// start/end pairs, and every pair whose start is not below its end shows ErrorShow. Only
-        /// the pair containing the sender is adjusted, by a step of 0.1. Any exception, including a
+        /// the pair containing the sender is adjusted, by AdjustRange. Any exception, including a
         /// sender that isn't a NumericUpDown, is shown in a message box.
         /// </summary>
         private void ValidateRange(object sender, EventArgs e)
@@ -714,65 +703,22 @@
             try
             {
                 // setsScale clears this flag while it changes limits, so clamping during a scale
-                // switch doesn't trigger corrections.
+                // switch doesn't trigger corrections. AdjustRange does the same while it moves a
+                // pair.
                 if (isValidateRun)
                 {
-                    #region Limites
-                    decimal minimoEscala;
-                    minimoEscala = 0;
-                    decimal maximoEscala;
-                    maximoEscala = 0;
-
-                    // These bounds match the 250/-50 rows of dtTScala for the current iEscalaCFK,
-                    // and any other code leaves both bounds at 0.
-                    if (iEscalaCFK == 0) { minimoEscala = -50; maximoEscala = 250; }
-                    if (iEscalaCFK == 1) { minimoEscala = -58; maximoEscala = 482; }
-                    if (iEscalaCFK == 2) { minimoEscala = 223.15M; maximoEscala = 523.15M; }
-                    #endregion Limites
                     NumericUpDown updown = (NumericUpDown)sender;
-                    // When the start is edited, it is pulled to end - 0.1 (start 100 with end 80
-                    // becomes 79.9). If the start already sits at the scale minimum, the end is
-                    // pushed up instead (-50 and -50 become -50 and -49.9). Edits to the end work
-                    // the same way, mirrored against the maximum.
-                    if (nudRANGEInicialSensor1.Value >= nudRANGEFinalSensor1.Value)
-                    {
-                        ErrorShow();
-                        if (updown.Name == "nudRANGEInicialSensor1" && nudRANGEInicialSensor1.Value != minimoEscala) nudRANGEInicialSensor1.Value = (nudRANGEFinalSensor1.Value - System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEInicialSensor1" && nudRANGEInicialSensor1.Value == minimoEscala) nudRANGEFinalSensor1.Value = (nudRANGEFinalSensor1.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalSensor1" && nudRANGEFinalSensor1.Value != maximoEscala) nudRANGEFinalSensor1.Value = (nudRANGEInicialSensor1.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalSensor1" && nudRANGEFinalSensor1.Value == maximoEscala) nudRANGEInicialSensor1.Value = (nudRANGEInicialSensor1.Value - System.Convert.ToDecimal(0.1));
-                    }
-                    if (nudRANGEInicialOleo.Value >= nudRANGEFinalOleo.Value)
-                    {
-                        ErrorShow();
-                        if (updown.Name == "nudRANGEInicialOleo" && nudRANGEInicialOleo.Value != minimoEscala) nudRANGEInicialOleo.Value = (nudRANGEFinalOleo.Value - System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEInicialOleo" && nudRANGEInicialOleo.Value == minimoEscala) nudRANGEFinalOleo.Value = (nudRANGEFinalOleo.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalOleo" && nudRANGEFinalOleo.Value != maximoEscala) nudRANGEFinalOleo.Value = (nudRANGEInicialOleo.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalOleo" && nudRANGEFinalOleo.Value == maximoEscala) nudRANGEInicialOleo.Value = (nudRANGEInicialOleo.Value - System.Convert.ToDecimal(0.1));
-                    }
-                    if (nudRANGEInicialE1.Value >= nudRANGEFinalE1.Value)
-                    {
-                        ErrorShow();
-                        if (updown.Name == "nudRANGEInicialE1" && nudRANGEInicialE1.Value != minimoEscala) nudRANGEInicialE1.Value = (nudRANGEFinalE1.Value - System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEInicialE1" && nudRANGEInicialE1.Value == minimoEscala) nudRANGEFinalE1.Value = (nudRANGEFinalE1.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalE1" && nudRANGEFinalE1.Value != maximoEscala) nudRANGEFinalE1.Value = (nudRANGEInicialE1.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalE1" && nudRANGEFinalE1.Value == maximoEscala) nudRANGEInicialE1.Value = (nudRANGEInicialE1.Value - System.Convert.ToDecimal(0.1));
-                    }
-                    if (nudRANGEInicialE2.Value >= nudRANGEFinalE2.Value)
-                    {
-                        ErrorShow();
-                        if (updown.Name == "nudRANGEInicialE2" && nudRANGEInicialE2.Value != minimoEscala) nudRANGEInicialE2.Value = (nudRANGEFinalE2.Value - System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEInicialE2" && nudRANGEInicialE2.Value == minimoEscala) nudRANGEFinalE2.Value = (nudRANGEFinalE2.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalE2" && nudRANGEFinalE2.Value != maximoEscala) nudRANGEFinalE2.Value = (nudRANGEInicialE2.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalE2" && nudRANGEFinalE2.Value == maximoEscala) nudRANGEInicialE2.Value = (nudRANGEInicialE2.Value - System.Convert.ToDecimal(0.1));
-                    }
-                    if (nudRANGEInicialE3.Value >= nudRANGEFinalE3.Value)
-                    {
-                        ErrorShow();
-                        if (updown.Name == "nudRANGEInicialE3" && nudRANGEInicialE3.Value != minimoEscala) nudRANGEInicialE3.Value = (nudRANGEFinalE3.Value - System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEInicialE3" && nudRANGEInicialE3.Value == minimoEscala) nudRANGEFinalE3.Value = (nudRANGEFinalE3.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalE3" && nudRANGEFinalE3.Value != maximoEscala) nudRANGEFinalE3.Value = (nudRANGEInicialE3.Value + System.Convert.ToDecimal(0.1));
-                        if (updown.Name == "nudRANGEFinalE3" && nudRANGEFinalE3.Value == maximoEscala) nudRANGEInicialE3.Value = (nudRANGEInicialE3.Value - System.Convert.ToDecimal(0.1));
+                    // Both arrays list the pairs in the same order.
+                    NumericUpDown[] nudIniciais = new NumericUpDown[] { nudRANGEInicialSensor1, nudRANGEInicialOleo, nudRANGEInicialE1, nudRANGEInicialE2, nudRANGEInicialE3 };
+                    NumericUpDown[] nudFinais = new NumericUpDown[] { nudRANGEFinalSensor1, nudRANGEFinalOleo, nudRANGEFinalE1, nudRANGEFinalE2, nudRANGEFinalE3 };
+                    for (int i = 0; i < nudIniciais.Length; i++)
+                    {
+                        if (nudIniciais[i].Value >= nudFinais[i].Value)
+                        {
+                            ErrorShow();
+                            if (updown == nudIniciais[i]) AdjustRange(nudIniciais[i], nudFinais[i], true);
+                            if (updown == nudFinais[i]) AdjustRange(nudIniciais[i], nudFinais[i], false);
+                        }
                     }
                 }
             }
@@ -786,6 +732,44 @@
         }
 
         /// <summary>
+        /// Puts one start/end pair back in order. The edited control gives way first: start 100
+        /// with end 80 becomes 79.9. Only when its own limit leaves no room does the other control
+        /// move: start 20 with end -50 becomes -50 and -49.9 in Celsius. Edits to the end work the
+        /// same way, mirrored against the maximum.
+        /// </summary>
+        private void AdjustRange(NumericUpDown nudInicial, NumericUpDown nudFinal, bool bInicialEditado)
+        {
+            decimal dInicial = nudInicial.Value;
+            decimal dFinal = nudFinal.Value;
+            // Both targets are settled before either control changes, so a start that lands on the
+            // minimum doesn't move the end as well.
+            if (bInicialEditado)
+            {
+                dInicial = Math.Max(dFinal - 0.1M, nudInicial.Minimum);
+                if (dInicial >= dFinal) dFinal = dInicial + 0.1M;
+            }
+            else
+            {
+                dFinal = Math.Min(dInicial + 0.1M, nudFinal.Maximum);
+                if (dFinal <= dInicial) dInicial = dFinal - 0.1M;
+            }
+
+            // The pair may be out of order between the two assignments: the range check is off
+            // meanwhile.
+            bool bValidate = isValidateRun;
+            isValidateRun = false;
+            try
+            {
+                nudInicial.Value = dInicial;
+                nudFinal.Value = dFinal;
+            }
+            finally
+            {
+                isValidateRun = bValidate;
+            }
+        }
+
+        /// <summary>
         /// Shows the localized message that a start value is not below its end value, with the
         /// error icon.
         /// </summary>
